The test workspace helper can only answer whether one file, under a name the test already knows, exists. A test cannot tell which files a wizard actually wrote. For example, checking that a cancelled wizard left a folder empty only works if the wizard would have used exactly the expected name. Tests need a way to list the files the workspace holds, under the whole root or under one folder. The paths should use the same backslash-relative form the tests already pass in, and come back in a stable order. A folder that was never created should give an empty result.

The workspace helper gives tests three ways to touch files: Write, Read and Exists. Each takes a path relative to the workspace root, written with backslashes, and turns it into a full path. Each does this with the same expression, Path.Combine(Root, relativePath.Replace('\\', Path.DirectorySeparatorChar)). The mapping only goes one way. A test can name a file and ask about it, but it cannot ask what is there.

That gap shows in how the tests check wizard output. The tests assert that a file exists, or that it does not, such as MyMod.m\FunctionTests\TestCases\MyTest.xml after a wizard that should have written nothing. A negative Exists check is weak. If the wizard wrote the file under another name, or put it one folder higher, the assertion still passes. A positive check also says nothing about extra files written next to the expected one. What is missing is a listing: every file under a folder of the workspace, given back in the same relative, backslash form that Read and Exists accept. A test can then compare it with an exact expected list.

I want two public overloads named Files. One lists the whole workspace. The other lists everything under a folder relative to the root, at any depth. Both return paths relative to the root, not to the folder. That way any entry can go straight back into Read or Exists, and a test that lists MyFw sees MyFw\PublicInterfaces\CATIMyItf.h rather than a fragment it has to prefix again.

Since the listing needs the reverse mapping, I will pull the forward mapping out of Write, Read and Exists into a private FullPath helper and add a RelativePath helper beside it. FullPath keeps exactly the present expression, so these three methods resolve the same files as today. The comment in Write about mapping '\' to the platform separator moves with the expression, because that is where the mapping now happens. RelativePath cuts the Root prefix off a full path, trims any leading platform separator, and turns the remaining separators into backslashes. Keeping both directions next to each other makes it clear that one undoes the other.

I considered a simpler route: let tests call Directory.GetFiles on ws.Root themselves, as some already build paths by hand from ws.Root plus backslash segments. That would push platform separators into the assertions. Every test would have to repeat the conversion. Under Mono the returned paths use '/', so an expected list written with backslashes would never match. The helper exists so tests can write Windows-style paths only, and the listing should keep that promise.

The order has to be fixed. Directory.GetFiles makes no promise about order, and it can differ between file systems. Sorting with StringComparer.Ordinal on the converted paths gives the same list on every platform and every run. Sorting after the conversion matters, because '\' and '/' do not sort the same way against letters. Ordinal order is also what a test author can predict by eye from character codes.

A folder that does not exist gives an empty list rather than an exception. Today the most natural negative check is that a wizard created nothing under some folder. When it behaves, the folder is usually not even there. If Files threw DirectoryNotFoundException, each such test would need Exists-style guards around it, and the check would again rest on knowing a name in advance. An empty list lets Assert.Empty state it directly.

For the whole-workspace overload I pass an empty relative path. FullPath then gives Path.Combine(Root, ""), which is Root itself, so the parameterless form is just Files(""). Root is built with Path.Combine on the temp folder and a folder name, so it has no trailing separator. Directory.GetFiles returns paths that start with the folder passed in, so every result starts with Root. Cutting Root.Length characters and trimming the leading separator therefore leaves the clean relative part in both overloads.

Here is an example. Say a test writes MyFw\PublicInterfaces\CATIMyItf.h and a wizard then creates MyFw\MyMod.m\src\MyClass.cpp. Today the test can only ask Exists for each of those two names, true or false. With the listing, Files("MyFw") gives MyFw\MyMod.m\src\MyClass.cpp first and MyFw\PublicInterfaces\CATIMyItf.h second, since 'M' sorts before 'P' in ordinal order. An extra file the wizard wrote by mistake would appear in the list and fail an exact comparison.

A second example is a test whose wizard is expected to write nothing. Today Exists(@"MyMod.m\FunctionTests\TestCases\MyTest.xml") is false both when nothing was written and when a file with another name was written. Files(@"MyMod.m\FunctionTests") returns an empty list only in the first case. In the second it returns the stray path.

The class summary should say that relative paths use backslashes both ways, in the paths tests pass and in the ones Files gives back, so nobody has to read the method to learn the form. Dispose, the constructor, ModuleDico and DismissingMessageBoxes are not touched. Existing callers of Write, Read and Exists keep their signatures and results. Write still returns the full platform path, which tests compare with search results.

A test for the helper itself should pin down four things: the ordinal order across nested folders, that returned paths use backslashes and feed back into Read, that a missing folder gives an empty list and not an exception, and that the parameterless form includes files written at several depths under the root.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A CAA workspace in a temp folder, made the current one; paths are written as Windows writes them
-    /// (the tests run with MONO_IOMAP=all).
+    /// (the tests run with MONO_IOMAP=all). Paths relative to the root, both the ones tests pass in and
+    /// the ones Files gives back, use '\' whatever the platform.
     /// </summary>
     public sealed class Workspace : IDisposable
     {
@@ -32,6 +33,20 @@
         }
 
         public string Root { get; private set; }
+
+        /// <summary>The full path of a file or folder of the workspace; the path is relative to its root.</summary>
+        private string FullPath(string relativePath)
+        {
+            // Relative paths are written with '\' and mapped to the platform separator here.
+            return Path.Combine(Root, relativePath.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>The inverse of FullPath: a path under the root, made relative and written with '\'.</summary>
+        private string RelativePath(string fullPath)
+        {
+            return fullPath.Substring(Root.Length).TrimStart(Path.DirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '\\');
+        }
 
         /// <summary>A module's LocalDirectory: ws\Fw\ToolsData\VS2012\</summary>
         public string ModuleLocalDirectory(string framework)
@@ -58,8 +73,7 @@
         /// <summary>Writes a file of the workspace; the path is relative to its root.</summary>
         public string Write(string relativePath, string text)
         {
-            // Relative paths are written with '\' and mapped to the platform separator here.
-            string path = Path.Combine(Root, relativePath.Replace('\\', Path.DirectorySeparatorChar));
+            string path = FullPath(relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             // The full path is returned, so tests can pass it to an engine or compare it with a
@@ -69,12 +83,43 @@
 
         public string Read(string relativePath)
         {
-            return File.ReadAllText(Path.Combine(Root, relativePath.Replace('\\', Path.DirectorySeparatorChar)));
+            return File.ReadAllText(FullPath(relativePath));
         }
 
         public bool Exists(string relativePath)
         {
-            return File.Exists(Path.Combine(Root, relativePath.Replace('\\', Path.DirectorySeparatorChar)));
+            return File.Exists(FullPath(relativePath));
+        }
+
+        /// <summary>
+        /// The files of the workspace, relative to its root, written with '\' and sorted ordinally;
+        /// empty when the workspace has none.
+        /// </summary>
+        public IList<string> Files()
+        {
+            return Files("");
+        }
+
+        /// <summary>
+        /// The files under a folder of the workspace, at any depth. The folder is relative to the root, and
+        /// the files are given relative to the root too, as Read and Exists take them. A folder that does
+        /// not exist gives an empty list, so a test can check that nothing was created there.
+        /// </summary>
+        public IList<string> Files(string relativeFolder)
+        {
+            var files = new List<string>();
+            string folder = FullPath(relativeFolder);
+            if (!Directory.Exists(folder))
+            {
+                return files;
+            }
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                files.Add(RelativePath(path));
+            }
+            // Ordinal order on the '\' form keeps the list the same from one run and platform to the next.
+            files.Sort(StringComparer.Ordinal);
+            return files;
         }
 
         public void Dispose()
